In online mode, a co-op player's name label is switched on whenever that player has an actor, wherever the actor is. A teammate behind the camera still gets a name on the HUD, floating where nobody stands, and names of very distant teammates clutter the view just like nearby ones. Remote names should disappear while their owner is behind the camera. Designers should also be able to set, per prefab, a distance beyond which remote names are hidden, without flicker at the boundary. Existing prefabs should get no distance limit until someone sets one.

Today the label is enabled as soon as `actor` is not null, and nothing about the actor's position enters that decision. For a remote player, the actor's world position then goes through `HUDCamera.WorldToScreenPoint` and the result is written straight into the label's local position. The z of that result, which says how far in front of the camera the point lies, is never looked at. So the code has the information it needs to tell a sensible position from a meaningless one, and ignores it.

That matters most for actors behind the camera. `WorldToScreenPoint` still returns x and y for such a point, but they are mirrored through the projection. Take a teammate ten units directly behind a perspective camera: the z comes back as -10 and x and y land at the middle of the screen. Under the present lines the name is enabled and sits there, over whatever the player is looking at. With the new check a depth of zero or less means the label is disabled, so nothing is drawn in the middle of the view.

Distance is a matter of taste, so it becomes an inspector setting, `MaxNameDistance`, next to the existing `HUDCamera` field and serialized in the same way. Its default is zero, which I read as no limit. A prefab saved without the value picks up that default, so its distant names stay as they are and only the behind-the-camera case changes. A negative value also means no limit, which is kinder than hiding every name because of a slip in the inspector.

I measure the straight distance from the camera to the actor rather than reusing the z depth. Depth is cheaper, but it shrinks as an actor moves towards the edge of the view, so a name could appear or vanish merely because the player turns the camera. Measuring from the local player's actor would be another reading of distance, but it needs a second actor to be found first, and the camera is already at hand here. This does rest on `HUDCamera` being the camera that views the actors, which is probably so given how it is used, but is worth checking in the prefab.

A bare cutoff would blink when someone hovers around the limit. So a name that is already shown gets a little slack, `NameDistanceMargin`, before it goes. With a limit of 30 and a margin of 2, an actor at 31 keeps its name if the label is on and stays hidden if it is off; at 33 the label goes off, and it returns only at 30 or closer. A negative margin would make the two thresholds cross and cause exactly the blinking I want to avoid, so it is treated as zero.

The order of the assignments matters as well. If I left the unconditional enable in place and switched the label off afterwards, the previous state would be lost before the margin could use it, and a hidden label would be turned on and off again on every pass. Instead the plain enable now applies only to the local player's actor, and a remote label gets a single assignment from `IsNameVisible`, which receives the current `label.enabled`. Repeating the call with the same position gives the same answer, so it does no harm if this code runs more than once for a label in a frame.

Some behaviour is left alone on purpose. The local player's label is still enabled and not moved, and a player with no actor still leaves the label as it was. The position is still written while a remote name is hidden, so it is correct in the frame the name returns. One small imprecision remains: if a shown label passes to another player, that player starts with the margin in their favour, which I accept.

A test should place a remote actor behind the camera and expect the label off, then in front with no limit and expect it on at any distance. With 30 and 2 set, it should walk an actor from 29 to 31 to 33 and back to 31 and then 29, expecting on, on, off, off, on. The local player's label should stay on throughout.

@@ -3,6 +3,8 @@
  * child. Each Update rebuilds the list from CoopPlayerParamDic, capped at 10, keeping entries
  * whose user_id appears in CoopPlayerList. Each kept entry writes its name into the child at the
  * same index, records its id in IdList, shows the label and moves it over a remote player's actor.
+ * A remote player's label is hidden while the actor is behind HUDCamera or, if MaxNameDistance is
+ * set, too far away from it.
  * Children past the matched count are then hidden, and all of them outside a game.
  */
 using UnityEngine;
@@ -15,6 +17,15 @@
 
 	[SerializeField]
 	Camera HUDCamera;
+
+	// Remote players farther than this from HUDCamera get no name. Zero or less means no limit.
+	[SerializeField]
+	float MaxNameDistance = 0.0f;
+
+	// How far past MaxNameDistance a name that is already shown may go before it is hidden.
+	// Keeps names from flickering when a player hovers around the limit.
+	[SerializeField]
+	float NameDistanceMargin = 2.0f;
 
 	OtherUserParam[] otherUserArray;
 
@@ -33,6 +44,22 @@
 	
 	}
 	
+	// Whether a remote player's name should be shown. depth is the z that WorldToScreenPoint
+	// gives for the actor: zero or less means the actor is not in front of the camera.
+	bool IsNameVisible (bool isShown, Vector3 actorPos, float depth) {
+		if (depth <= 0.0f)
+			return false;
+
+		if (MaxNameDistance <= 0.0f)
+			return true;
+
+		float limit = MaxNameDistance;
+		if (isShown)
+			limit += Mathf.Max(0.0f, NameDistanceMargin);
+
+		return Vector3.Distance(HUDCamera.transform.position, actorPos) <= limit;
+	}
+
 	void Update () {
 		if (GameManager.IsOnlineMode)
 		{
@@ -74,14 +101,20 @@
 							{
 								actor = GameManager.CoopPlayerList[j].Actor;
 
-								if (actor != null)
+								// A remote player's label is switched below, by position.
+								if (actor != null && actor.IsPlayer)
 									label.enabled = true;
 
 								if (actor != null && !actor.IsPlayer)
 								{
+									Vector3 actorPos = actor.MyTransform.position;
+
 									// Screen pixel coordinates are assigned directly as the
 									// label's local position.
-									Vector3 worldPos2d = HUDCamera.WorldToScreenPoint(actor.MyTransform.position);
+									Vector3 worldPos2d = HUDCamera.WorldToScreenPoint(actorPos);
+
+									// Assigned once, so the margin sees the label's previous state.
+									label.enabled = IsNameVisible(label.enabled, actorPos, worldPos2d.z);
 									
 									label.transform.localPosition = worldPos2d ;
 								}
